When a tab has something to notify, the dot redraw on the troop detail screen spells out the same "if this object is assigned, switch it on" step ten times: twice for each of Skills, Evolution, Destiny, Awakening and Rune. The two halves of each tab are also worded differently, one passing the flag and the other a literal true, which suggests a difference that does not exist. Please have that step stated once, so the code reads as a plain choice between a tab's two dots. What appears on screen must not change, and unassigned dots must still be skipped.

The dot redraw has one block per tab for five tabs, and all five have the same shape. Each compares `tab` with its own `eTroopTab` value. If the tab is not the selected one, the plain dot is null-checked and activated; otherwise the selected variant is null-checked and activated. The only decision a reader cares about is which of the two dots to show, yet each branch spends four lines on a guard and a call, so that decision is buried under ten copies of the same step.

There is also a small inconsistency in the copies. The plain branch writes `m_EvoDot.SetActive(enableEvoDot)`, while the selected branch writes `m_EvoSelectDot.SetActive(true)`. A reader has to stop and work out whether the first can ever pass false. It cannot: the Evolution block sits directly under `if (enableEvoDot)`, so the flag is already known to be true there. The same holds for Destiny, Awakening and Rune, whose flags are tested just above their blocks. The Skills block follows the same pattern, so its flag is probably tested right above it too, and I will confirm that before relying on it.

The need is therefore a single private step that takes a dot, skips it when it is null, and otherwise activates it. I call it `ShowDot` and give it a single `GameObject` parameter. It always passes true, because showing is all these branches ever do. With that in place each branch is one line, and the Evolution block reads as "not selected, show `m_EvoDot`; selected, show `m_EvoSelectDot`".

I considered going further and folding the tab comparison and the flag into the helper as well, so that each tab becomes one call. That helper would need two booleans side by side and two `GameObject` arguments side by side. Swapping either pair compiles cleanly and quietly shows the wrong dot. Keeping the comparison in the method leaves the association between a tab value and its two dots readable in place, and the helper has only one argument, so there is nothing to mix up. A table of tabs and dots would be another route, but it means either reorganising the individual fields or building a collection from them, which is more machinery than five blocks justify.

Take Evolution flagged while `tab` is `eTroopTab.SKILLS`. Under the present lines the comparison with `EVOLUTION` is unequal, `m_EvoDot` is checked for null, and `SetActive` receives `enableEvoDot`, which is true. Under the new lines the same comparison leads to `ShowDot(m_EvoDot)`, which makes the same null check and calls `SetActive(true)`. Now let `tab` be `eTroopTab.EVOLUTION`: today the else branch activates `m_EvoSelectDot` with true, and afterwards `ShowDot(m_EvoSelectDot)` does exactly that. In both cases one object is activated, and it is the same one as before.

The unassigned case matters just as much. If `m_RuneSelectDot` is empty and the Rune tab is flagged and selected, the present guard skips it and nothing is activated. The helper must do the same, and it must do so with Unity's own notion of null, where a destroyed object also compares equal to null. That is why the parameter is typed `GameObject` and compared with `!=`, just as the fields are now. An `object` parameter or a null-conditional call would bypass Unity's comparison and could treat a destroyed dot as usable.

I deliberately keep the helper from hiding anything. These branches only ever switch dots on, and clearing the old ones is probably done before the blocks run, so a false case here would blur the line between the two jobs. A bool parameter would also bring back the very doubt I want to remove, namely whether these calls may ever pass false.

Order stays as it is. The blocks still run Skills, Evolution, Destiny, Awakening, Rune, and a flagged tab still leads to at most one activation. The helper is private, so nothing is added to what other classes can call. `TroopView` calls setters such as `EvoDot` and `RuneDot`, plus `ResetDot`; none of their signatures are touched, so those calls keep compiling and get the same result.

For placement, the helper goes straight after the redraw and before the summary that describes clearing the flags. That keeps it next to its only users. It gets a short summary of its own in the style already used here, mentioning that a dot left unassigned in the inspector is skipped, since that is the one behaviour someone might otherwise drop when tidying up later.

A test worth having would pin the pairing rather than the helper. For each of the five tabs, set its flag, redraw once with that tab selected and once with another selected, and check that only the expected one of its two dots is active. One further case with a dot left unassigned should complete without an exception. The likeliest slip in this kind of rewrite is a plain dot and its selected counterpart trading places, and those checks would catch it.

@@ -668,86 +668,67 @@
         {
             if (tab != eTroopTab.SKILLS)
             {
-                if (m_SkillDot != null)
-                {
-                    m_SkillDot.SetActive(enableSkillDot);
-                }
+                ShowDot(m_SkillDot);
             }
             else
             {
-                if (m_SkillSelectDot != null)
-                {
-                    m_SkillSelectDot.SetActive(true);
-                }
+                ShowDot(m_SkillSelectDot);
             }
         }
         if (enableEvoDot)
         {
             if (tab != eTroopTab.EVOLUTION)
             {
-                if (m_EvoDot != null)
-                {
-                    m_EvoDot.SetActive(enableEvoDot);
-                }
+                ShowDot(m_EvoDot);
             }
             else
             {
-                if (m_EvoSelectDot != null)
-                {
-                    m_EvoSelectDot.SetActive(true);
-                }
+                ShowDot(m_EvoSelectDot);
             }
         }
         if (enableDestinyDot)
         {
             if (tab != eTroopTab.DESTINY)
             {
-                if (m_DestinyDot != null)
-                {
-                    m_DestinyDot.SetActive(enableDestinyDot);
-                }
+                ShowDot(m_DestinyDot);
             }
             else
             {
-                if (m_DestinySelectDot != null)
-                {
-                    m_DestinySelectDot.SetActive(true);
-                }
+                ShowDot(m_DestinySelectDot);
             }
         }
         if (enableAwakeningDot)
         {
             if (tab != eTroopTab.AWAKENING)
             {
-                if (m_AwakeningDot != null)
-                {
-                    m_AwakeningDot.SetActive(enableAwakeningDot);
-                }
+                ShowDot(m_AwakeningDot);
             }
             else
             {
-                if (m_AwakeningSelectDot != null)
-                {
-                    m_AwakeningSelectDot.SetActive(true);
-                }
+                ShowDot(m_AwakeningSelectDot);
             }
         }
         if (enableRuneDot)
         {
             if (tab != eTroopTab.RUNE)
             {
-                if (m_RuneDot != null)
-                {
-                    m_RuneDot.SetActive(enableRuneDot);
-                }
+                ShowDot(m_RuneDot);
             }
             else
             {
-                if (m_RuneSelectDot != null)
-                {
-                    m_RuneSelectDot.SetActive(true);
-                }
-            }
+                ShowDot(m_RuneSelectDot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on one of a tab's dots; a dot left unassigned in the inspector is skipped.
+    /// </summary>
+    private void ShowDot(GameObject dot)
+    {
+        if (dot != null)
+        {
+            dot.SetActive(true);
         }
     }
 
